The costume filter popup can only narrow the list to one character at a time. Each tap on a character icon throws away the previous choice, so a player who wants to compare costumes for two or three characters has to flip between them.

Please add a setting on the popup, off by default, that lets several characters be chosen together. With it on, tapping an icon adds that character, tapping it again takes it out, and taking out the last one shows everyone owned again. Costumes should follow the icon order, not the tap order. With it off, nothing changes.

The limit sits in CallBack. It reads the tapped icon's character ID, then empties character_id_ and adds that single ID, so whatever was chosen before is gone. Nothing about the data demands this: character_id_ is already a list of int, and the filter keeps any item whose character is in it. The clear button relies on that, since it refills the list with every owned character's ID. What is missing is a way for taps to build up a list of more than one.

My first thought is to stop emptying character_id_ and simply add to it, but that fails at the starting state. When no filter is active, character_id_ is full, not empty: Clear loads it from the character dictionary, and Init loads it from the owned characters. A first tap on character 3 would find 3 already there, and the code could not tell "everyone, because nothing is chosen" from "everyone, because each was chosen". So the player's picks need their own list, selected_id_, which is empty when no filter is active, and character_id_ is derived from it.

I put the behaviour behind a serialized bool, multi_select_, initialised to false. Replacing the previous choice is what players get today, and some screens may well want to keep it. A popup with no stored value for the new field takes the initializer, so it behaves as before. In CallBack the new branch comes straight after the ID is read and returns early, which leaves the single-choice lines after it exactly as they are.

Take owned characters 3, 5 and 7, with icons in that order. Today a tap on 3 gives character_id_ the value {3}, and a following tap on 5 gives {5}. With the option off that stays so. With it on, the same two taps give {3} and then {3, 5}. A second tap on 3 removes it and leaves {5}. A tap on 5 then empties the selection.

An empty selection needs a decision. Passing it through literally would leave character_id_ empty and the costume list blank, which is a useless result for a player who has just unticked the last icon. Handing over to ClearFilter gives the same outcome as the clear button: every owned character comes back and the clear button is marked. It also refreshes the list itself, so ToggleSelect returns right after it and does not refresh twice.

Order matters too. The filter goes through character_id_ one ID at a time, so the order of that list becomes the order of the costumes. If I copied the picks in tap order, choosing 5 and then 3 would show the costumes the other way round from choosing 3 and then 5. Walking icon_list_ and collecting the IDs that are selected gives {3, 5} in both cases. The same walk sets each icon's marker, so the marks and the filter come from one source and agree after every tap.

The remaining risk is a stale selection. The icon window calls Init on this popup as well as passing its costume list through RunFilter, so Init can reset the filter without any tap. If selected_id_ still held {3, 5} at that point, the next tap on 7 would quietly bring all three back. Both Init and Clear therefore empty it along with character_id_. Init does not redraw the markers, and I leave that alone; the next tap in the new mode redraws every icon anyway.

Tests should pin down the default first: with the option off, tapping 3 and then 5 leaves only 5. With it on, they should cover 5 then 3 giving {3, 5}, a repeated tap removing just that character, removal of the last one restoring all owned characters with the clear button marked, and a tap on 7 after Init giving {7} alone.

@@ -1,7 +1,8 @@
 /*
  * Narrows a list of costume equipment to the items whose costume dictionary entry names a selected
  * character. Start spawns a clear-filter button plus one icon per owned character into the scroll
- * list. Tapping an icon makes character_id_ hold just that character, while tapping the clear
+ * list. Tapping an icon makes character_id_ hold just that character, or, when multi_select_ is
+ * on, adds that character to the chosen ones or takes it out again, while tapping the clear
  * button refills it with every owned character's ID, and both then call UpDateList. RunFilter
  * rebuilds filter_list_ from the list it is given, keeping items whose character is in
  * character_id_. Clear, called at the end of Start, fills character_id_ from the full character
@@ -24,8 +25,11 @@
     protected   Transform filter_clear_icon_prefab_;
     [SerializeField]
     protected   ScrollList  scroll_list_;            //SSレーンリスト
+    [SerializeField]
+    private bool        multi_select_ = false;    //複数キャラクターを同時に選択できるようにする
 
     List< int >         character_id_   = new List< int >();          // 装備可能キャラクターのIDリスト.
+    List< int >         selected_id_    = new List< int >();          // 複数選択で選択中のキャラクターのIDリスト.
     List< UserEquipParam>  character_list_      = new List< UserEquipParam>();          // 専用武器のリスト.
     protected   MenuSelectUnit          filter_clear_icon_;      // 属性フィルタリングをクリアするボタン.
     protected   List< MenuIconBase >    icon_list_      = new List< MenuIconBase >();
@@ -111,6 +115,11 @@
         //タッチしたユニットのID取得
         //フィルターかける
         int id = tap_unit.gameObject.GetComponent<MenuCharacterIcon>().chara_data.id;
+        if ( multi_select_ ){
+            ToggleSelect( id );
+            return;
+        }
+
         character_id_.Clear();
         character_id_.Add( id );
         filter_clear_icon_.SetActive( false );
@@ -167,8 +176,39 @@
         }
     }
 
+    void ToggleSelect( int id )
+    {
+        // A second tap on a chosen character takes it out again.
+        if ( selected_id_.Remove( id ) == false ){
+            selected_id_.Add( id );
+        }
+
+        // With nobody chosen the costume list would be empty, so act as the clear button does and
+        // go back to every owned character. ClearFilter also updates the list.
+        if ( selected_id_.Count == 0 ){
+            ClearFilter( filter_clear_icon_ );
+            return;
+        }
+
+        // IDs are collected in icon order, not tap order, because the results of RunFilter follow
+        // the order of character_id_.
+        character_id_.Clear();
+        foreach ( MenuCharacterIcon icon in icon_list_ )
+        {
+            bool selected = selected_id_.Contains( icon.chara_data.id );
+            icon.select_unit_.SetActive( selected );
+
+            if ( selected ){
+                character_id_.Add( icon.chara_data.id );
+            }
+        }
+        filter_clear_icon_.SetActive( false );
+        UpDateList();
+    }
+
     public void Clear()
     {
+        selected_id_.Clear();
         character_id_.Clear();
         DictionaryDataSystem dds = GameSystem.instance.data_system.dictionary_data_system;
         for ( int i = 0; i < dds.GetCharacterDictionaryDataNum(); ++i )
@@ -185,6 +225,7 @@
 
     public void Init()
     {
+        selected_id_.Clear();
         character_id_.Clear();
         foreach ( UserCharacterParam character in GameSystem.instance.data_system.user_param.character_param )
         {
